When we search a frame for a cripple stud by UID, we only get the segment back. Nothing says which opening the stud belongs to, and a caller who does not know whether it stands above or below has to run both searches and remember which one answered. Any tool that starts from a picked stud and must act on its opening needs that information. We want one lookup that takes a stud UID and reports the segment, its opening and its side of that opening. The existing searches and the public list of cripple managers must behave exactly as today.

SearchTopCrippleStuds and SearchBottomCrippleStuds both end in a bare VerticalFrameSegment. On the way there, the code knows much more. The iterators visit each entry of frame.FrameOpenings in turn, and the side is fixed by which of them is called. All of this is dropped at the yield return statements, because each one hands out only a manager. By the time a helper finds a match, the opening is already lost.

The side is lost in a milder way. A caller can recover it by calling both public searches and noting which one returns something. That works, but every caller has to repeat it. The opening cannot be recovered from the result at all without walking FrameOpenings again and repeating the rules for joined openings, header frames and sill frames. Those rules belong in this class, so the answer should come from here too.

The cause is therefore the element type of the four private iterators. I make each of them yield a KeyValuePair whose key is the position of the opening in FrameOpenings and whose value is the manager. The two helpers then have the position at hand when they match, and they can return a small result object, CrippleStudLocation, instead of the segment alone. It carries Stud, OpeningIndex and IsAboveOpening.

The obvious alternative is to leave the iterators alone and write a second walk just for the new lookup. I reject that because the class would then hold two versions of the same traversal, and the search order could drift between them. With the position carried through the existing walk, the old searches and the new one share the same path, and the old ones simply read Stud from the result.

Changing the return type of the two existing searches is also out. Callers probably use the segment directly, so a different type would break them. I keep both signatures and add LocateCrippleStud beside them. Each old method becomes a call to a private method for its side followed by ?.Stud, so a miss still gives null.

For identifying the opening, I choose its index rather than the opening object. The index refers to a list that the caller already holds through the frame, and it keeps the result small. The drawback is that the index only makes sense while FrameOpenings is unchanged, so a caller that inserts or removes openings should look the stud up again. I accept that, since the lookup is meant to be used right away.

The index has to count null entries. The iterators skip a null fOpening, so a counter that moved only for real openings would point at the wrong entry afterwards. I start openingIndex at -1 and increment it as the first statement of the loop body, before the null check. The key then always matches the position in the list itself.

Take a frame with three openings, where the second entry is null and the third has a stud with UID "S-7" in its BottomCrippleStudsManager. Today SearchBottomCrippleStuds with "S-7" returns the segment, and SearchTopCrippleStuds returns null if no top source holds that UID. Neither result says that the third opening is the one. With the new code, openingIndex goes 0, 1, 2, the null entry is skipped at 1, and LocateCrippleStud returns the same segment with OpeningIndex 2 and IsAboveOpening false.

Take a second frame with a single opening, where the UID "R-1" is reported only by a ridge in HeaderFrame.TopCripleRidges. The plain top managers give nothing, so the search falls through to the ridge managers, as SearchTopCrippleStuds does today. The new lookup returns that ridge with OpeningIndex 0 and IsAboveOpening true. An unknown UID passes through all four sources and gives null.

Order matters when a UID occurs more than once. Within one side, plain managers of all openings are still tried before any ridge manager, because the ?? operator evaluates the ridge search only when the first one gives null. That is the same condition as the present founded == null check. Across sides I search above before below, which matches the top-then-bottom order of GetAllCrippleManagers, and the summary of LocateCrippleStud says so.

Joined openings need one clear statement. The managers in JoinedOpening are yielded while the walk is at one particular opening, and several openings may probably lead to the same joined one. The reported index is then the first opening in list order that reaches the manager. This follows from the existing first-match rule, and I document it on OpeningIndex so that nobody reads it as the only opening involved.

GetAllCrippleManagers is public and is built from two of the iterators, so it must not expose the pairs. I add a Select that takes Value after the Concat. The sequence stays lazy and keeps its element type and order. A null frame also still gives an empty sequence, because the null check stays inside the iterators and the class relies on extension calls that accept a null receiver. For the same reason LocateCrippleStud returns null for a null frame.

I leave the element handling otherwise untouched. A null entry inside a joined manager list is still yielded and still reaches SearchStudManagerByBeamUid, just as now, since changing that would be a separate decision. The comments do need care: the file header says that the iterators feed manager lists to helpers which return a segment, and that is no longer accurate once positions travel along and a location comes back. I also update the iterator summaries that describe what is yielded.

Tests should pin down the index with a null opening placed before the match, because a counter in the wrong place would fail there first. They should cover one stud from each of the four sources, checking both OpeningIndex and IsAboveOpening, and a stud reached only through a joined opening. A UID placed above and below should be reported above. Finally, the two existing searches should return the same Stud instance as the lookup for their side, and GetAllCrippleManagers should still list top managers before bottom ones.

@@ -1,9 +1,11 @@
 /*
  * Finds framing segments in a TotalFrame by UID: cripple studs above or below openings, and top or
  * bottom plate segments. The private iterator methods walk FrameOpenings lazily, skipping null
- * openings and null managers. They feed manager lists to the two search helpers, which return the
- * first segment that matches. Stud searches try plain cripple stud managers before ridge cripple
- * managers, and SearchTopBottomSegment tries four sources in a fixed order, so when a UID occurs
+ * openings and null managers, and pair each manager with the index of its opening. They feed the
+ * two stud helpers, which return the first match as a CrippleStudLocation; the Search methods hand
+ * out only its segment, LocateCrippleStud the whole location. Stud searches try plain cripple stud
+ * managers before ridge cripple managers, LocateCrippleStud tries above openings before below, and
+ * SearchTopBottomSegment tries four sources in a fixed order, so when a UID occurs
  * in more than one place the earlier source wins. A null frame gives empty sequences and null
  * results rather than an exception.
  */
@@ -16,6 +18,35 @@
 
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Services.Search
 {
+    /// <summary>
+    /// A cripple stud found by UID, together with the opening it belongs to and the side of that
+    /// opening it stands on.
+    /// </summary>
+    public sealed class CrippleStudLocation
+    {
+        internal CrippleStudLocation(VerticalFrameSegment stud, int openingIndex, bool isAboveOpening)
+        {
+            Stud = stud;
+            OpeningIndex = openingIndex;
+            IsAboveOpening = isAboveOpening;
+        }
+
+        public VerticalFrameSegment Stud { get; }
+
+        /// <summary>
+        /// Zero-based position of the opening in TotalFrame.FrameOpenings, counting null entries.
+        /// For a stud held by a joined opening this is the first opening, in list order, that
+        /// leads to it.
+        /// </summary>
+        public int OpeningIndex { get; }
+
+        /// <summary>
+        /// True when the stud comes from a top manager or a header frame, false when it comes from
+        /// a bottom manager or a sill frame.
+        /// </summary>
+        public bool IsAboveOpening { get; }
+    }
+
     public static class FrameSearchExtensions
     {
         /// <summary>
@@ -25,15 +56,7 @@
         /// </summary>
         public static VerticalFrameSegment SearchBottomCrippleStuds(this TotalFrame frame, string studUid)
         {
-            var founded =
-                SearchCrippleManagerStuds(frame.GetAllBottomCrippleManagers(), studUid);
-
-            if (founded == null)
-            {
-                founded = SearchCrippleRidgeManagerStuds(frame.GetAllBottomCrippleRidgeManagers(), studUid);
-            }
-
-            return founded;
+            return frame.LocateBottomCrippleStud(studUid)?.Stud;
         }
 
         /// <summary>
@@ -42,50 +65,66 @@
         /// </summary>
         public static VerticalFrameSegment SearchTopCrippleStuds(this TotalFrame frame, string studUid)
         {
-            var founded =
-                SearchCrippleManagerStuds(frame.GetAllTopCrippleManagers(), studUid);
-
-            if (founded == null)
-            {
-                founded = SearchCrippleRidgeManagerStuds(frame.GetAllTopCrippleRidgeManagers(), studUid);
-            }
-
-            return founded;
-        }
-
-        /// <summary>
-        /// Returns the first non-null result of TotalFrameUtils.SearchStudManagerByBeamUid across
-        /// the managers in enumeration order, or null for an empty sequence.
-        /// </summary>
-        private static VerticalFrameSegment SearchCrippleManagerStuds(IEnumerable<CrippleStudManager> crippleManagers,
-            string studUid)
-        {
-            foreach (var crippleManager in crippleManagers)
-            {
-                var founded = TotalFrameUtils.SearchStudManagerByBeamUid(crippleManager, studUid);
+            return frame.LocateTopCrippleStud(studUid)?.Stud;
+        }
+
+        /// <summary>
+        /// Finds a cripple stud on either side of any opening and tells which opening holds it.
+        /// The space above openings is searched before the space below, so a UID present in both
+        /// is reported above; returns null when no manager holds the stud.
+        /// </summary>
+        public static CrippleStudLocation LocateCrippleStud(this TotalFrame frame, string studUid)
+        {
+            return frame.LocateTopCrippleStud(studUid) ?? frame.LocateBottomCrippleStud(studUid);
+        }
+
+        private static CrippleStudLocation LocateTopCrippleStud(this TotalFrame frame, string studUid)
+        {
+            return LocateCrippleManagerStud(frame.GetAllTopCrippleManagers(), studUid, true)
+                   ?? LocateCrippleRidgeManagerStud(frame.GetAllTopCrippleRidgeManagers(), studUid, true);
+        }
+
+        private static CrippleStudLocation LocateBottomCrippleStud(this TotalFrame frame, string studUid)
+        {
+            return LocateCrippleManagerStud(frame.GetAllBottomCrippleManagers(), studUid, false)
+                   ?? LocateCrippleRidgeManagerStud(frame.GetAllBottomCrippleRidgeManagers(), studUid, false);
+        }
+
+        /// <summary>
+        /// Wraps the first non-null result of TotalFrameUtils.SearchStudManagerByBeamUid across
+        /// the managers in enumeration order, or returns null when there is none. The key of each
+        /// pair is the opening's index.
+        /// </summary>
+        private static CrippleStudLocation LocateCrippleManagerStud(
+            IEnumerable<KeyValuePair<int, CrippleStudManager>> crippleManagers, string studUid, bool isAboveOpening)
+        {
+            foreach (var item in crippleManagers)
+            {
+                var founded = TotalFrameUtils.SearchStudManagerByBeamUid(item.Value, studUid);
                 if (founded != null)
                 {
-                    return founded;
+                    return new CrippleStudLocation(founded, item.Key, isAboveOpening);
                 }
             }
 
             return null;
         }
 
-        private static VerticalFrameSegment SearchCrippleRidgeManagerStuds(
-            IEnumerable<TopRidgeCrippleManager> crippleRidgeManagers, string studUid)
-        {
-            foreach (var ridgeCrippleManager in crippleRidgeManagers)
+        private static CrippleStudLocation LocateCrippleRidgeManagerStud(
+            IEnumerable<KeyValuePair<int, TopRidgeCrippleManager>> crippleRidgeManagers, string studUid,
+            bool isAboveOpening)
+        {
+            foreach (var item in crippleRidgeManagers)
             {
                 // Takes the first ridge whose profile curve's beam manager reports the stud UID;
                 // List.Find gives null when none matches, so the loop moves on to the next
                 // manager.
-                var founded = ridgeCrippleManager.CrippleRidges.Find(x =>
+                var founded = item.Value.CrippleRidges.Find(x =>
                     x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(studUid));
 
                 if (founded != null)
                 {
-                    return founded;
+                    return new CrippleStudLocation(founded, item.Key, isAboveOpening);
                 }
             }
 
@@ -95,26 +134,31 @@
         /// <summary>
         /// Iterator: nothing runs, including the null check, until the caller enumerates. For each
         /// opening it yields the opening's own top manager, then every top manager of its joined
-        /// opening when IsJoinedOpening is true.
-        /// </summary>
-        private static IEnumerable<CrippleStudManager> GetAllTopCrippleManagers(this TotalFrame frame)
-        {
-            if (frame != null && frame.HasFrameOpenings())
-            {
-                foreach (var fOpening in frame.FrameOpenings)
-                {
+        /// opening when IsJoinedOpening is true. The key is the opening's index in FrameOpenings;
+        /// null openings are skipped but still counted.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, CrippleStudManager>> GetAllTopCrippleManagers(
+            this TotalFrame frame)
+        {
+            if (frame != null && frame.HasFrameOpenings())
+            {
+                var openingIndex = -1;
+                foreach (var fOpening in frame.FrameOpenings)
+                {
+                    openingIndex++;
                     if (fOpening != null)
                     {
                         if (fOpening.TopCrippleStudsManager != null)
                         {
-                            yield return fOpening.TopCrippleStudsManager;
+                            yield return new KeyValuePair<int, CrippleStudManager>(openingIndex,
+                                fOpening.TopCrippleStudsManager);
                         }
 
                         if (fOpening.IsJoinedOpening() && fOpening.JoinedOpening.TopCrippleManagers != null)
                         {
                             foreach (var cManager in fOpening.JoinedOpening.TopCrippleManagers)
                             {
-                                yield return cManager;
+                                yield return new KeyValuePair<int, CrippleStudManager>(openingIndex, cManager);
                             }
                         }
                     }
@@ -124,19 +168,23 @@
 
         /// <summary>
         /// Yields one ridge manager per opening that has a header frame, taken from
-        /// HeaderFrame.TopCripleRidges.
-        /// </summary>
-        private static IEnumerable<TopRidgeCrippleManager> GetAllTopCrippleRidgeManagers(this TotalFrame frame)
-        {
-            if (frame != null && frame.HasFrameOpenings())
-            {
-                foreach (var fOpening in frame.FrameOpenings)
-                {
+        /// HeaderFrame.TopCripleRidges and keyed by the opening's index in FrameOpenings.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, TopRidgeCrippleManager>> GetAllTopCrippleRidgeManagers(
+            this TotalFrame frame)
+        {
+            if (frame != null && frame.HasFrameOpenings())
+            {
+                var openingIndex = -1;
+                foreach (var fOpening in frame.FrameOpenings)
+                {
+                    openingIndex++;
                     if (fOpening != null)
                     {
                         if (fOpening.HeaderFrame != null && fOpening.HeaderFrame.TopCripleRidges != null)
                         {
-                            yield return fOpening.HeaderFrame.TopCripleRidges;
+                            yield return new KeyValuePair<int, TopRidgeCrippleManager>(openingIndex,
+                                fOpening.HeaderFrame.TopCripleRidges);
                         }
                     }
                 }
@@ -147,17 +195,21 @@
         /// Bottom counterpart of GetAllTopCrippleRidgeManagers; the sill frame's ridge manager is
         /// read from its TopCripleRidges property.
         /// </summary>
-        private static IEnumerable<TopRidgeCrippleManager> GetAllBottomCrippleRidgeManagers(this TotalFrame frame)
-        {
-            if (frame != null && frame.HasFrameOpenings())
-            {
-                foreach (var fOpening in frame.FrameOpenings)
-                {
+        private static IEnumerable<KeyValuePair<int, TopRidgeCrippleManager>> GetAllBottomCrippleRidgeManagers(
+            this TotalFrame frame)
+        {
+            if (frame != null && frame.HasFrameOpenings())
+            {
+                var openingIndex = -1;
+                foreach (var fOpening in frame.FrameOpenings)
+                {
+                    openingIndex++;
                     if (fOpening != null)
                     {
                         if (fOpening.SillFrame != null && fOpening.SillFrame.TopCripleRidges != null)
                         {
-                            yield return fOpening.SillFrame.TopCripleRidges;
+                            yield return new KeyValuePair<int, TopRidgeCrippleManager>(openingIndex,
+                                fOpening.SillFrame.TopCripleRidges);
                         }
                     }
                 }
@@ -168,24 +220,28 @@
         /// Same walk as GetAllTopCrippleManagers, over the bottom managers of each opening and of
         /// its joined opening.
         /// </summary>
-        private static IEnumerable<CrippleStudManager> GetAllBottomCrippleManagers(this TotalFrame frame)
-        {
-            if (frame != null && frame.HasFrameOpenings())
-            {
-                foreach (var fOpening in frame.FrameOpenings)
-                {
+        private static IEnumerable<KeyValuePair<int, CrippleStudManager>> GetAllBottomCrippleManagers(
+            this TotalFrame frame)
+        {
+            if (frame != null && frame.HasFrameOpenings())
+            {
+                var openingIndex = -1;
+                foreach (var fOpening in frame.FrameOpenings)
+                {
+                    openingIndex++;
                     if (fOpening != null)
                     {
                         if (fOpening.BottomCrippleStudsManager != null)
                         {
-                            yield return fOpening.BottomCrippleStudsManager;
+                            yield return new KeyValuePair<int, CrippleStudManager>(openingIndex,
+                                fOpening.BottomCrippleStudsManager);
                         }
 
                         if (fOpening.IsJoinedOpening() && fOpening.JoinedOpening.BottomCrippleManagers != null)
                         {
                             foreach (var cManager in fOpening.JoinedOpening.BottomCrippleManagers)
                             {
-                                yield return cManager;
+                                yield return new KeyValuePair<int, CrippleStudManager>(openingIndex, cManager);
                             }
                         }
                     }
@@ -199,7 +255,8 @@
         /// </summary>
         public static IEnumerable<CrippleStudManager> GetAllCrippleManagers(this TotalFrame frame)
         {
-            return GetAllTopCrippleManagers(frame).Concat(GetAllBottomCrippleManagers(frame));
+            return GetAllTopCrippleManagers(frame).Concat(GetAllBottomCrippleManagers(frame))
+                .Select(item => item.Value);
         }
 
         /// <summary>
